Enemies give almost no visual sign that they are taking damage. A bullet spawns one hit effect and plays a sound, but only if no effect is already showing. Laser damage and body contact show nothing at all, so under a laser an enemy just melts away with no feedback. The class already declares `isBruise` and `bruiseTimer`, but neither is used. Make an enemy briefly tint its sprite whenever it loses hp from a bullet, a laser or contact. Let designers set the duration and colour per enemy, or turn the flash off. An enemy that dies mid-flash must not come back tinted.

Damage reaches an enemy through two trigger handlers. `OnTriggerEnter2D` handles bullets and player contact, and `OnTriggerStay2D` handles lasers. For a bullet, the enemy subtracts `Move.damage`, creates the shouji effect under `injuredPos` only when that object has no child yet, and plays the jizhong clip on `attackAudio`. For player contact, it subtracts 50 from both sides. For a laser, it subtracts `PlayerLaser.damage` on every physics step and nothing else. So feedback is uneven. Rapid bullets show one effect at a time, and laser and contact hits show nothing. Two fields, `isBruise` and `bruiseTimer`, sit in the class with no reads or writes, which looks like a hit flash that was planned and never built.

I want one short tint on the `SpriteRenderer` every time hp drops from any of the three sources. Tinting `sprite.color` fits this class well. `Update` already swaps `sprite.sprite` between the idle and attack frames by loading from EnemyAwait1/2 and EnemyAttack1/2, but it never touches the colour. A colour change therefore sits alongside the frame animation without fighting it, and the frame swaps do not cancel the flash.

I could load a separate "hurt" sprite per `moxingID`, the way the attack frames are loaded. That needs new art for every model, and it would collide with the frame logic that compares `changeTimer` and `attackTimer` against their intervals. I could also try to reuse the shouji effect for lasers, but that effect is limited to one child under `injuredPos`, and a laser hits every physics step. A colour tint costs nothing per model and can be restarted freely.

The state lives in the existing fields. `isBruise` marks a running flash and `bruiseTimer` counts it down. I add three inspector fields. `bruiseTime` (default 0.1) is the flash length, `bruiseColor` (default `Color.red`) is the tint, and `useBruise` (default true) turns the whole feature off for enemies where the tint looks wrong. A private `normalColor` holds the renderer's colour, captured in `Start` right after `sprite` is fetched. Restoring then returns to whatever tint the prefab had, not to a hard-coded white.

A small private method sets `isBruise`, resets `bruiseTimer` to `bruiseTime` and applies `bruiseColor`. It does nothing when `useBruise` is false. I call it right after each hp subtraction: the bullet branch, the contact branch and the laser branch. The bullet and contact branches sit inside the existing `hp > 0 && isInjured == true` check, so only hits that count cause a flash. The laser branch only checks `isInjured`, as it does today; I leave that condition alone. Because a laser calls the method on every step it stays inside, the timer keeps restarting and the enemy stays tinted for as long as the laser holds it. That is the right signal for continuous damage.

In `Update`, a block before the death check counts `bruiseTimer` down, but only while `Time.timeScale == 1`, like every other timer in this class. A pause therefore freezes the flash instead of letting it expire unseen. When the timer reaches zero or below, `isBruise` is cleared and the colour goes back to `normalColor`. For example, with `bruiseTime` at 0.1 and frames of about 0.0167 seconds, one bullet hit keeps the tint for about six frames. Today the same hit only shows the shouji effect if none is already present. Likewise, today a laser held on an enemy for a second changes nothing on screen; after the change the enemy stays tinted for that second and returns to normal about 0.1 seconds after the laser leaves.

Death needs care. When hp reaches 0, the death block deactivates the object with `SetActive(false)`. Enemies are probably pooled, because GameContorller writes `startHp` back into `hp` when it reuses an enemy object. If the colour stayed tinted at deactivation, a reused enemy would reappear red until its next hit. So the death block clears `isBruise`, zeroes `bruiseTimer` and restores `normalColor` before deactivating. This also covers the Trick kill zone, which sets hp to 0 and lets the same death block run on the next frame.

Edge cases follow from the conditions. A `bruiseTime` of 0 or less still applies the tint. It is then cleared on the next `Update`, because the `bruiseTimer <= 0` check passes at once, so the flash lasts one frame and never sticks. With `useBruise` false, `isBruise` is never set, the `Update` block is skipped, and the colour is never changed, so behaviour matches today's. The flash method runs only from the trigger handlers. Those probably run after `Start` has cached `sprite`, because physics callbacks only arrive for objects that have already started. Nothing outside the class reads `isBruise` today as far as I know, and its public type stays the same, so callers see no difference. The hp values that other scripts read or reset are untouched.

A play-mode test should cover these cases. A bullet hit on an injurable enemy turns `sprite.color` to `bruiseColor`, and the colour is back to the captured original after `bruiseTime` of unpaused time. With `Time.timeScale` at 0, the colour stays tinted. A laser held inside the collider keeps the tint on until it leaves. An enemy killed mid-flash has its original colour when it is reactivated. With `useBruise` false, the colour never changes.

This stays inside the class's own job, which is turning incoming hits into hp loss and then death. The change does not alter damage amounts, drop rolls, scoring or the sprite frame cycle. It only adds a visible response at the exact points where hp is already being reduced.

@@ -42,8 +42,12 @@
 	private int gailv3;
 	public bool isDrop = true;                  //掉落物品只掉一次
 
-	public bool isBruise;
-	private float bruiseTimer;
+	public bool isBruise;                       //hit flash running
+	private float bruiseTimer;                  //hit flash countdown
+	public bool useBruise = true;               //tint the sprite when damaged
+	public float bruiseTime = 0.1f;             //hit flash length in seconds
+	public Color bruiseColor = Color.red;       //hit flash tint
+	private Color normalColor = Color.white;    //sprite colour to restore
 
 	private AudioSource audio;
 	private AudioSource attackAudio;
@@ -114,7 +118,21 @@
 		gailv3 = d.gailv3;
 		GetComponent<EnemyMove> ().speed = e.yidongsudu;
 		sprite = GetComponent<SpriteRenderer> ();
+		normalColor = sprite.color;
 		_instance = this;
+	}
+
+	/// <summary>
+	/// Starts or restarts the hit flash: the sprite takes bruiseColor for bruiseTime seconds of
+	/// unpaused time. Does nothing when useBruise is off.
+	/// </summary>
+	void Bruise(){
+		if(!useBruise){
+			return;
+		}
+		isBruise = true;
+		bruiseTimer = bruiseTime;
+		sprite.color = bruiseColor;
 	}
 
 	void Update () {         
@@ -183,6 +201,17 @@
 			}
 			if(attackTimer <= 0 && Time.timeScale == 1){
 				attackTimer = attackIntervalTime;
+			}
+		}
+		// The hit flash counts down only while unpaused, like the other timers, and then restores
+		// the original sprite colour.
+		if (isBruise) {
+			if(Time.timeScale == 1){
+				bruiseTimer -= Time.deltaTime;
+			}
+			if(bruiseTimer <= 0){
+				isBruise = false;
+				sprite.color = normalColor;
 			}
 		}
 		//怪物死亡
@@ -201,6 +230,10 @@
 			OnDrop();
 			gameObject.GetComponent<EnemyMove>().enabled = false;
 			gameObject.GetComponent<BulletsFire>().enabled = false;
+			// Clear any running hit flash so a reused enemy does not come back tinted.
+			isBruise = false;
+			bruiseTimer = 0;
+			sprite.color = normalColor;
 			this.gameObject.SetActive(false);
 			Resources.UnloadUnusedAssets ();
 
@@ -250,6 +283,7 @@
 				other.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 				other.gameObject.SetActive(false);
 				hp -= other.GetComponent<Move>().damage;
+				Bruise();
 				if(injuredPos.transform.childCount == 0){
 					GameObject obj = Instantiate(Resources.Load("Enemy1/shouji"), injuredPos.transform.position, transform.rotation) as GameObject;
 					obj.transform.parent = injuredPos.transform;				
@@ -259,6 +293,7 @@
 			}else if(other.tag == "Player"){
 				// Body contact costs both the enemy and the player 50 hp.
 				hp -= 50;
+				Bruise();
 				PlayerContorller._instance.DamageHp(50);
 			}
 		}
@@ -274,6 +309,8 @@
 		if (isInjured == true) {
 			if (other.tag == "PlayerLaser") {
 				hp -= other.GetComponent<PlayerLaser>().damage;
+				// Restarted every step, so the enemy stays tinted while the laser holds it.
+				Bruise();
 			}
 		}
 	}
